The active-skill countdown on the button shows one second less than is left. It drops a number on the very first tick and reads "0" through the whole last second of the buff. The label should count down from the full duration to 1, then clear as the buff ends.

During the active phase, `FixedUpdate` subtracts `Time.deltaTime` from `bufftime` and writes `((int)bufftime).ToString()` into `tt`. The cast to int truncates toward zero, so any fractional remainder is dropped. Take a `Bufftime` of 5 seconds and a fixed step of 0.02. The first tick leaves 4.98, and the label jumps straight to "4". The full duration never appears. Near the end, a remaining 0.3 seconds shows "0" while the skill is still running. The text is only cleared on the tick where `bufftime <= 0`. The player therefore sees a zero on a buff that is still active for up to a second.

`SkillEnd` also writes nothing to the label. Until the first unpaused `FixedUpdate` the label keeps whatever it held before. Paused frames return early before any of the countdown runs, so if the skill is started while `GameTime.Pause` is set, the countdown text stays stale.

I want rounding up rather than truncation. With `Mathf.CeilToInt`, 4.98 shows "5" and 0.3 shows "1". The label reads 5, 4, 3, 2, 1 and then goes empty when the `bufftime <= 0` branch sets `tt.text` to `string.Empty`. A value that dips just below zero would show "0", but that tick clears it anyway. Rounding with `Mathf.RoundToInt` would not work: it would show "0" for the last half second and still not be a proper countdown. I am putting the formatting in one small private helper so that `SkillEnd` and `FixedUpdate` cannot drift apart. `SkillEnd` then calls it at its end, after `bufftime` is set, so the full duration shows at once.

`SkillManger` calls `SetSkillInfo` on both buttons before calling `SkillEnd`, and `SetSkillInfo` fetches `tt`. So the new call in `SkillEnd` probably finds the label already assigned, even when it runs before `Start`. `SkillTimeOne.skillTime`, `SkillIsOk` and the cooldown fill are left as they are; only the text changes. A test should check three things: the label reads the whole `Bufftime` immediately after `SkillEnd`; it reads "1" with 0.3 seconds left; and it is empty once the buff ends.

@@ -90,6 +90,19 @@
 		// cooldown drains 0.05 per second.
 		Average = 1 / Cooldown;
 		Release = true;
+
+		// Show the full buff duration at once rather than waiting for the first FixedUpdate,
+		// which does not run its countdown while the game is paused.
+		ShowBuffTime ();
+	}
+
+	/// <summary>
+	/// Shows the remaining buff time in whole seconds, rounded up: the label reads the full
+	/// duration at the start and 1 during the last second, and is cleared when the buff ends.
+	/// </summary>
+	void ShowBuffTime ()
+	{
+		tt.text = Mathf.CeilToInt(bufftime).ToString();
 	}
 
 	void FixedUpdate () {
@@ -105,7 +118,7 @@
 			{
 				SkillTimeOne.skillTime = bufftime;
 			}
-			tt.text = ((int)bufftime).ToString();
+			ShowBuffTime ();
 		
 
 			if(bufftime <= 0)
